When drawing a line annotation there is no way to make it exactly level, upright or diagonal: the end always follows the cursor, and a pixel of hand movement tilts the line. Holding Shift while drawing should keep the line horizontal, vertical or at 45 degrees, whichever is closest to the cursor's direction. A change of the key should count from the next pointer movement or on release. Because the end then no longer sits under the cursor, the label at the cursor should show the end coordinates and length while Shift is held. Drawing without Shift must stay the same.

While a line is being drawn, both the move handler and the release handler take the cursor position in image coordinates, floor it and store it as `EndPoint`. Nothing else influences the result. The event arguments carry the state of the modifier keys, but neither handler looks at it, so a user who wants a level line has to hold the pointer on a single pixel row until the button is up.

Take a line that starts at (10,10) with the cursor at (50.6,18.3). Today the end becomes (50,18), whether or not Shift is down. The user probably meant a level line and gets one that drops eight pixels over forty. With Shift held I want (50,10); without Shift the answer has to stay (50,18).

I choose Shift because it is the usual key for this in drawing programs, and multiples of 45 degrees because of the pixel grid. End points are floored to whole pixels, and the press handler floors the start too. Horizontal, vertical and diagonal lines run exactly between whole pixels. Steps of 15 or 30 degrees do not: after rounding, the line would only be near the promised angle, and on short lines visibly off it.

The direction is decided by comparing the horizontal and vertical distance from the start. The boundary between an axis and a diagonal lies halfway, at 22.5 degrees, whose tangent is about 0.414. If the height is less than that share of the width, the line is level. If the width is less than that share of the height, it is upright. Everything else is diagonal. Two comparisons on absolute values cover all eight directions without calling `Math.Atan2` and then having to turn an angle back into whole pixels.

For diagonals there is a choice of length. Projecting the cursor onto the diagonal looks smoother, but it can put one coordinate beyond the cursor: from the start (10,10), a cursor at (50,35) projects to (42.5,42.5), which is lower than the cursor and not on whole pixels. Near an image edge, such a point could fall outside the picture. I take the shorter of the two distances for both axes instead, which gives (35,35). The end then always stays inside the rectangle spanned by the start and the cursor, and whole-pixel inputs give a whole-pixel result.

The price of the shorter side is a jump at the boundary. With the same start and the cursor at x 50, the width is 40 and the limit is about 16.57. At (50,16) the height is 6 and the line is level, ending at (50,16)'s column on row 10. At (50,27) the height is 17, so the line turns diagonal and ends at (27,27), much shorter than the level line a pixel earlier. I accept that, because staying within the cursor's rectangle matters more to me than a continuous length, and the line still reaches the cursor's row.

The degenerate case needs no branch of its own. When the floored cursor equals the start, both distances are zero, both strict comparisons fail, and the diagonal case yields the start again because `Math.Sign` of zero is zero. The constraint therefore cannot give length to a line whose cursor is on its start. A pointer one pixel to the right has height 0 against a limit of about 0.41, so it counts as level, and one pixel along both axes counts as diagonal.

Move and release must agree, otherwise the line would jump as the button goes up. If only the move handler knew about Shift, the release handler would overwrite the constrained end with the raw cursor, and the finished line would be tilted after all. I therefore put the work into one method that both handlers call with their event. The phase checks in front of it and the step to `DrawingPhase.Done` after it stay where they are.

The key is read afresh from every event rather than latched when the button goes down. That lets someone start freely and press Shift halfway, or let go of it to get a free line again. The consequence is that the key state at release decides the stored end. Pressing or releasing the key with the pointer at rest changes nothing until the next pointer event. Reacting at once would need keyboard events, which would probably have to be routed through the layer, and that is too much for the gain.

The label needs attention as well. Its text is chosen by the handle that the cursor hovers over, and during free drawing the cursor sits on the end that it places. With the constraint the two part: for the cursor at (50,35) the end is at (35,35), fifteen pixels away. A user who asks for precision would then lose the coordinates just when they are useful. So while a constrained line is being drawn, the label shows the end coordinates and the length, which for this line is about 35.36, and the search for a hovered handle is skipped.

For that I reuse the two localised formats that already exist, `Annotation_EndPoint` and `Annotation_Distance`, so no translation has to be added. The end point text is built in one branch and the length text in the midpoint branch today. I move each into a small method, so that the constrained label and the hover label cannot drift apart. Their arguments stay as they are, including the leading 2 for the end point, so the hover texts are unchanged.

The label code has to know that the line is constrained, which takes a flag on the tool, set together with the end. It could be left true by an earlier line, so the press that starts a fresh line clears it; otherwise the first label could appear in the constrained form before any movement. Once the line is finished, the phase check keeps a leftover flag from having any effect.

I leave later drags of an endpoint alone. The drag callbacks probably receive only points and no key state, and remembering the key from some earlier pointer event would be a guess about the order in which the layer forwards events. The `AnnotationLayer` creates this tool with itself and the annotation, and that constructor does not change. What still has to be checked is whether the layer already gives Shift a meaning during a press, such as extending a selection.

Tests should pin down the end for the start (10,10) with Shift: the cursor at (50,18) gives (50,10), (18,50) gives (10,50), (50,35) gives (35,35), and (0,2) gives (2,2), which covers the negative signs. The same cursors without Shift must give the floored cursor itself. One case should move with Shift and release with Shift and expect the same end both times, and another should let go of the key before release and expect the free end. A last one should check that a cursor on the start gives back the start.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw a straight line annotation on an image and then edit it: press, move and
- * release create the segment, and later drags move one endpoint or the whole line. State lives in
+ * release create the segment, and later drags move one endpoint or the whole line. Holding Shift
+ * while the segment is created keeps it horizontal, vertical or diagonal. State lives in
  * the LineAnnotation2 model, whose DrawingPhase goes from None to Drawing to Done; ResetInput
  * returns it to None. OnDragging relies on OnDragStarted having stored the original endpoints and
  * chosen a handle first. Rendering draws the segment, a highlight when selected, circular handles
@@ -34,6 +35,16 @@
   private Point _originalEnd;
   private Point _dragStartCursor;
   private DragHandle _dragMode;
+  /// <summary>
+  /// Height-to-width ratio at which a constrained line turns from an axis to a diagonal. It is the
+  /// tangent of 22.5 degrees, halfway between the two, about 0.414.
+  /// </summary>
+  private static readonly double DiagonalSlope = Math.Tan(Math.PI / 8);
+  /// <summary>
+  /// True when Shift was held at the latest pointer event that placed the end of the line being
+  /// drawn. Only meaningful in phase Drawing.
+  /// </summary>
+  private bool _isAngleConstrained;
     
   public LineDrawingTool(AnnotationLayer view, LineAnnotation2 annotation) : base(view, annotation)
   {
@@ -63,6 +74,8 @@
       var pixelPoint = PointMath.FloorPoint(Host.ToCenteredImagePoint(startPos));
       LineAnnotation.StartPoint = pixelPoint;
       LineAnnotation.EndPoint = pixelPoint;
+      // Forget the key state of an earlier line; the first move reads it afresh.
+      _isAngleConstrained = false;
       LineAnnotation.DrawingPhase = DrawingPhase.Drawing;
       GetModel().IsSelected = true;
     }
@@ -73,9 +86,7 @@
     if (LineAnnotation.DrawingPhase != DrawingPhase.Drawing)
       return;
 
-    Point cursorPos = ToImagePoint(e.GetPosition(Host));
-    // Floored to whole pixels, so (12.7, 3.2) becomes (12, 3).
-    LineAnnotation.EndPoint = PointMath.FloorPoint(cursorPos);
+    UpdateDrawnEnd(e);
   }
 
   public override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -83,10 +94,50 @@
     if (LineAnnotation.DrawingPhase != DrawingPhase.Drawing)
       return;
 
-    Point endPos = ToImagePoint(e.GetPosition(Host));
-    LineAnnotation.EndPoint = PointMath.FloorPoint(endPos);
+    UpdateDrawnEnd(e);
     // Done stops further presses and moves from changing the line.
     LineAnnotation.DrawingPhase = DrawingPhase.Done;
+  }
+
+  /// <summary>
+  /// Places the end of the line being drawn: under the cursor, or with Shift held at the point that
+  /// makes the line horizontal, vertical or diagonal. Moves and the release both come through here,
+  /// so the finished line matches the one last seen.
+  /// </summary>
+  private void UpdateDrawnEnd(PointerEventArgs e)
+  {
+    // Floored to whole pixels, so (12.7, 3.2) becomes (12, 3).
+    Point cursorPos = PointMath.FloorPoint(ToImagePoint(e.GetPosition(Host)));
+
+    // Read on every event, so Shift may be pressed or let go halfway through a line.
+    _isAngleConstrained = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+    LineAnnotation.EndPoint = _isAngleConstrained
+      ? ConstrainToAngle(LineAnnotation.StartPoint, cursorPos)
+      : cursorPos;
+  }
+
+  /// <summary>
+  /// Moves target so that the line from origin runs at a multiple of 45 degrees. From (10,10),
+  /// target (50,18) gives (50,10) and target (50,35) gives (35,35). The result never leaves the
+  /// rectangle spanned by the two points, and whole-pixel inputs give a whole-pixel result.
+  /// </summary>
+  private static Point ConstrainToAngle(Point origin, Point target)
+  {
+    double deltaX = target.X - origin.X;
+    double deltaY = target.Y - origin.Y;
+    double width = Math.Abs(deltaX);
+    double height = Math.Abs(deltaY);
+
+    if (height < width * DiagonalSlope)
+      return new Point(target.X, origin.Y);
+
+    if (width < height * DiagonalSlope)
+      return new Point(origin.X, target.Y);
+
+    // The shorter side sets the length of a diagonal, so neither coordinate passes the cursor. With
+    // target equal to origin the side is 0 and origin comes back.
+    double side = Math.Min(width, height);
+    return new Point(origin.X + Math.Sign(deltaX) * side, origin.Y + Math.Sign(deltaY) * side);
   }
 
   /// <summary>
@@ -256,6 +307,15 @@
     Point p1 = LineAnnotation.StartPoint;
     Point p2 = LineAnnotation.EndPoint;
 
+    // A constrained end can lie well away from the cursor, where the handle search below would not
+    // find it, so its position and the length are shown directly.
+    if (_isAngleConstrained && LineAnnotation.DrawingPhase == DrawingPhase.Drawing)
+    {
+      var drawingLabel = new List<string> { FormatEndPoint(p2), FormatLength(p1, p2) };
+      DrawLabel(context, drawingLabel, cursorCanvasPosition);
+      return;
+    }
+
     // Each resource string serves both as the tag for the hovered handle and as the format for its
     // label.
     var candidatePoints = new List<(Point point, string type)> { (p1, Lang.Resources.Annotation_StartPoint), (p2, Lang.Resources.Annotation_EndPoint) };
@@ -293,19 +353,36 @@
     }
     else if (hoveredType == Lang.Resources.Annotation_EndPoint)
     {
-      builder.Add(LocalizationManager.GetDefaultInstance().Format(Lang.Resources.Annotation_EndPoint, 
-        new object[] { 2, p2.X, p2.Y }));
+      builder.Add(FormatEndPoint(p2));
     }
     else if (hoveredType == Lang.Resources.Annotation_Midpoint)
     {
       builder.Add(LocalizationManager.GetDefaultInstance().Format(Lang.Resources.Annotation_Midpoint,
         new object[] { hoveredPoint.X, hoveredPoint.Y }));
       // The midpoint label also reports the full segment length.
-      builder.Add(LocalizationManager.GetDefaultInstance().Format(Lang.Resources.Annotation_Distance,
-        new object[] { PointMath.DistanceBetween(p1, p2) }));
+      builder.Add(FormatLength(p1, p2));
     }
 
     DrawLabel(context, builder, cursorCanvasPosition);
+  }
+
+  /// <summary>
+  /// Label text for the end of the line, shared by the hover label and the one shown while drawing
+  /// with Shift held.
+  /// </summary>
+  private static string FormatEndPoint(Point end)
+  {
+    return LocalizationManager.GetDefaultInstance().Format(Lang.Resources.Annotation_EndPoint,
+      new object[] { 2, end.X, end.Y });
+  }
+
+  /// <summary>
+  /// Label text for the full segment length.
+  /// </summary>
+  private static string FormatLength(Point start, Point end)
+  {
+    return LocalizationManager.GetDefaultInstance().Format(Lang.Resources.Annotation_Distance,
+      new object[] { PointMath.DistanceBetween(start, end) });
   }
 
   public override bool HitTest(Point hitPoint)
